Creating a payment item with additional data that does not belong to the payment type fails in different ways depending on the branch: some types throw InvalidCastException, types with a payment system throw NotImplementedException, and an unsupported card search scope throws KeyNotFoundException. These look like server faults, although the caller passed a wrong argument. Reading additional data from an item of the wrong kind has the same problem. Please report all of these as ArgumentException, saying what was expected and what was given. Missing required data must still throw ArgumentNullException, and valid calls must behave as before.

I start from what a caller sees when the pair of payment type and additional data is wrong. CreatePaymentItem picks a branch by the type's interface, and each branch that needs data casts additionalData straight to the API class it wants. If the object is of another class, the cast throws InvalidCastException. The summary above the method even documents this, so it is known behaviour, but it is not a good contract for an argument the caller chose.

The same mistake also has a second face. When a non-cash type has a payment system, the data goes through ConvertFromApi, whose default case throws NotImplementedException. So handing card data to a voucher type gives one exception, and handing the same card data to a non-cash type with a payment system gives another. Neither is an argument exception, and a caller that wants to tell its own mistake from a server failure has to know which branch it lands in.

There is a third variant inside the card branch that builds AuthorizationData. The search scope is looked up with the dictionary indexer, and the comment there says that anything outside the five keys throws KeyNotFoundException. That exception speaks about a dictionary the caller has never heard of. It does not mention SearchScope at all, which makes it the least helpful of the three.

GetAdditionalData has the mirror problem. The external, card, voucher, manual card and writeoff cases cast paymentItem to the interface for the type, so a type and an item that do not belong together end in InvalidCastException. The two arguments are already checked for null at the top, so a mismatch between them deserves the same treatment as an ordinary bad argument.

The common cause is that the expected shape is expressed only as a cast, repeated in every branch. I want one place that knows how to say that this type expects that class. I therefore put the check into a small generic helper for additional data, with a variant that also insists on a value, and a matching helper for items. Each branch then states which class it works with and whether the data is optional.

The split between optional and required matters, because the branches differ today and valid calls must not notice anything. Credit, search-scope card, voucher and writeoff types reject null with ArgumentNullException for additionalData. External and manual card types accept null and pass null fields on through the ?. operator. GetOptionalData lets null through, and GetRequiredData builds on it and throws the same ArgumentNullException with the same parameter name, so both behaviours stay where they are.

I considered one table from payment type to expected class, checked once at the top of CreatePaymentItem. I decide against it. The branch order already decides which interface wins when a type implements several, and a separate table would have to repeat that order and keep in step with it. The non-cash branch also chooses between two data classes according to PaymentSystem, which a plain table cannot express. Wrapping the whole method in a catch for InvalidCastException is worse still, because it would relabel genuine faults from inside DataFactory as caller mistakes.

Take a voucher payment type called with a CardPaymentItemAdditionalData object. At present it passes the null check, reaches the cast to VoucherPaymentItemAdditionalData and throws InvalidCastException. With the helper it throws ArgumentException whose ParamName is additionalData and whose message gives the payment type's class, the voucher data class and the card data class. The same voucher type with proper data still passes Count unchanged to CreateVoucherPaymentItem, and with null it still throws ArgumentNullException.

For the search scope, suppose the caller casts 99 to the scope type, which is probably an enum. At present the indexer throws KeyNotFoundException. With TryGetValue in a helper, the result is ArgumentException saying that additionalData.SearchScope has the unsupported value 99 and listing the supported ones from the keys of the mapping. I take the list from the mapping itself so that the message cannot drift if a scope is added later. A known scope such as Personnel resolves through the same dictionary, so the AuthorizationData built from it is the same.

ConvertFromApi needs the payment type for its message, so it takes it as an extra parameter. It is private and the branch with a payment system passes it along. Since it accepts exactly one API class or null, the switch has no further purpose: it becomes a call to the optional helper, a null return and the existing construction that carries the card number across. I pass the paymentType variable rather than the non-cash one, since it is certainly an IPaymentType and I would otherwise be relying on the interface hierarchy.

ConvertToApi stays as it is. There the object comes from a server type's own data, so an unknown class really does mean that a conversion has not been written, and NotImplementedException says so honestly. I only adjust its summary, because it calls itself the mirror of ConvertFromApi, and that is no longer true of the exception. I likewise leave the backward scope lookup with First alone, because a server scope without a key is a gap in the mapping and not a caller's mistake.

On the item side, the helper is constrained only to a reference type and not to IPaymentItem. The present casts do not prove that IVoucherPaymentItem or the others derive from IPaymentItem, and nothing in the helper needs it. The credit case reads CreditCounteragentId from the base item interface without a cast, so there is no mismatch to detect there, and I say so in the summary instead of inventing a check. For types with a payment system, the item is handed to the external payment type, and whatever that throws stays its own affair.

The visible change for callers is the exception type. Code that catches InvalidCastException, NotImplementedException or KeyNotFoundException around these calls would stop catching them, and that still has to be checked in the rest of the program, though the request asks for exactly this. Data objects of a class derived from the expected one still pass, because the as operator accepts the same objects as the reference cast did. For the type names in the helpers I add a namespace alias, since the fully qualified names would bury the generic calls.

Tests should pin one mismatched pair per branch, including a configurable type wrapping a voucher type, and check for ArgumentException with ParamName additionalData. They should also check null for each required and each optional branch, an unsupported scope, and foreign data on a type with a payment system. For the reverse direction, a voucher type with an external item should give ArgumentException with ParamName paymentItem. A writeoff call with Ratio 0.5 should still fail with its existing message, because that validation runs after the data has been fetched and is not affected.

@@ -20,6 +20,7 @@
 using Brarovo.Data;
 using IxteMexApiV10Preview1::IxteMex.Api.Exceptions;
 using IxteMex.Api.V10Preview1.Editors;
+using ApiPayments = IxteMexApiV10Preview1::IxteMex.Api.Data.Payments;
 using IPaymentItemAdditionalData = IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.IPaymentItemAdditionalData;
 using PaymentTypeKind = IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.PaymentTypeKind;
 using CurrencyInfo = Brarovo.CashServer.Services.Data.CurrencyInfo;
@@ -110,9 +111,16 @@
 
         /// <summary>
         /// authData is checked for every type, although only the writeoff branch reads it. Where a
-        /// branch reads additionalData, it casts it to the API class for that type, so data of a
-        /// different class throws InvalidCastException rather than being ignored.
-        /// </summary>
+        /// branch reads additionalData, it expects the API class for that type, so data of a
+        /// different class throws ArgumentException rather than being ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// authData is null, or additionalData is null for a type that cannot do without it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// additionalData is of a class that does not belong to the payment type, or one of its
+        /// values is not supported.
+        /// </exception>
         public static IPaymentItem CreatePaymentItem(this IPaymentType paymentType, Guid id, IPaymentItemAdditionalData additionalData,
             Guid? guestId, IAuthData authData, CurrencyInfo currencyInfo = null)
         {
@@ -143,13 +151,9 @@
             var creditPaymentType = paymentType as ICreditPaymentType;
             if (creditPaymentType != null)
             {
-                // Credit items need the counteragent user id, so null data is rejected here
-                // instead of failing inside the cast.
-                if (additionalData == null)
-                {
-                    throw new ArgumentNullException(nameof(additionalData));
-                }
-                var creditPaymentItemAdditionalData = (IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CreditPaymentItemAdditionalData)additionalData;
+                // Credit items need the counteragent user id, so the data is required.
+                var creditPaymentItemAdditionalData =
+                    GetRequiredData<ApiPayments.CreditPaymentItemAdditionalData>(paymentType, additionalData);
                 return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(id, creditPaymentType, guestId, creditPaymentItemAdditionalData.CounteragentUserId);
             }
 
@@ -157,33 +161,32 @@
             if (externalPaymentType != null)
             {
                 // External data is optional. With null, the ?. operator passes null custom data.
+                var externalPaymentItemAdditionalData =
+                    GetOptionalData<ApiPayments.ExternalPaymentItemAdditionalData>(paymentType, additionalData);
                 return ServiceFactory.Instance.DataFactory.CreateExternalPaymentItem(id, externalPaymentType, guestId,
-                    ((IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.ExternalPaymentItemAdditionalData)additionalData)?.CustomData);
+                    externalPaymentItemAdditionalData?.CustomData);
             }
 
             var braratroCard51PaymentType = paymentType as IBraratroCard51PaymentType;
             if (braratroCard51PaymentType != null)
             {
-                if (additionalData == null)
-                {
-                    throw new ArgumentNullException(nameof(additionalData));
-                }
-                var braratroCard51PaymentItemAdditionalData = (IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.BraratroCard51PaymentItemAdditionalData)additionalData;
+                var braratroCard51PaymentItemAdditionalData =
+                    GetRequiredData<ApiPayments.BraratroCard51PaymentItemAdditionalData>(paymentType, additionalData);
                 // The search scope must be one of the five keys in BraratroCardSearchScopeMapping;
-                // any other value throws KeyNotFoundException.
+                // any other value throws ArgumentException.
                 var authorizationData = new AuthorizationData(
-                    braratroCard51PaymentItemAdditionalData.Credential, BraratroCardSearchScopeMapping[braratroCard51PaymentItemAdditionalData.SearchScope], false, false);
+                    braratroCard51PaymentItemAdditionalData.Credential,
+                    GetServerSearchScope(braratroCard51PaymentItemAdditionalData),
+                    false,
+                    false);
                 return ServiceFactory.Instance.DataFactory.CreateBraratroCard51PaymentItem(id, braratroCard51PaymentType, authorizationData);
             }
 
             var voucherPaymentType = paymentType as IVoucherPaymentType;
             if (voucherPaymentType != null)
             {
-                if (additionalData == null)
-                {
-                    throw new ArgumentNullException(nameof(additionalData));
-                }
-                var voucherPaymentItemAdditionalData = (IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.VoucherPaymentItemAdditionalData)additionalData;
+                var voucherPaymentItemAdditionalData =
+                    GetRequiredData<ApiPayments.VoucherPaymentItemAdditionalData>(paymentType, additionalData);
                 // The voucher count is taken unchanged from the API data.
                 return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(id, voucherPaymentType, guestId, voucherPaymentItemAdditionalData.Count);
             }
@@ -198,28 +201,26 @@
                 if (nonCashPaymentType.PaymentSystem != null)
                 {
                     return ServiceFactory.Instance.DataFactory.CreateExternalNonCashPaymentItem(
-                        id, nonCashPaymentType, ConvertFromApi(additionalData));
+                        id, nonCashPaymentType, ConvertFromApi(paymentType, additionalData));
                 }
 
                 // With no payment system, the item is a manual card item. Null data yields null
                 // card number, custom data and card type through ?., while data of another class
-                // throws InvalidCastException.
+                // throws ArgumentException.
+                var cardPaymentItemAdditionalData =
+                    GetOptionalData<ApiPayments.CardPaymentItemAdditionalData>(paymentType, additionalData);
                 return ServiceFactory.Instance.DataFactory.CreateCardPaymentItem(id, nonCashPaymentType, guestId,
-                    ((IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CardPaymentItemAdditionalData)additionalData)?.CardNumber,
-                    ((IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CardPaymentItemAdditionalData)additionalData)?.CustomData,
-                    ((IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CardPaymentItemAdditionalData)additionalData)?.CardType);
+                    cardPaymentItemAdditionalData?.CardNumber,
+                    cardPaymentItemAdditionalData?.CustomData,
+                    cardPaymentItemAdditionalData?.CardType);
             }
 
             var writeoffPaymentType = paymentType as IWriteoffPaymentType;
             if (writeoffPaymentType != null)
             {
-                // A direct cast of null yields null, so the null check below still catches missing
-                // data after the cast.
-                var apiAdditionalData = (IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.WriteoffPaymentItemAdditionalData)additionalData;
-                if (apiAdditionalData == null)
-                {
-                    throw new ArgumentNullException(nameof(additionalData));
-                }
+                // The reason, ratio and authorizing user all come from the data, so it is required.
+                var apiAdditionalData =
+                    GetRequiredData<ApiPayments.WriteoffPaymentItemAdditionalData>(paymentType, additionalData);
 
                 // Ratio may be omitted. If it is given, its absolute value must be exactly 1: -1
                 // gives Abs 1 and passes, while 0.5 or 2 throws.
@@ -254,9 +255,14 @@
 
         /// <summary>
         /// Reverse of CreatePaymentItem (the projector's payment items carry it): cash and unknown
-        /// types yield null; the item is cast to the interface matching the type, so a mismatched
-        /// pair throws.
-        /// </summary>
+        /// types yield null. Where a case reads the item through the interface matching the type,
+        /// an item without that interface throws ArgumentException. Credit types read the common
+        /// item interface only, so their item is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">paymentType or paymentItem is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// paymentItem is not an item of the kind that the payment type creates.
+        /// </exception>
         public static IPaymentItemAdditionalData GetAdditionalData(this IPaymentType paymentType, IPaymentItem paymentItem)
         {
             if (paymentType == null)
@@ -276,9 +282,12 @@
                     // The counteragent id is read from the item interface directly, with no cast.
                     return new IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CreditPaymentItemAdditionalData { CounteragentUserId = paymentItem.CreditCounteragentId };
                 case IExternalPaymentType _:
-                    return new IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.ExternalPaymentItemAdditionalData { CustomData = ((IExternalPaymentItem)paymentItem).CustomData };
+                    return new ApiPayments.ExternalPaymentItemAdditionalData
+                    {
+                        CustomData = GetItemAs<IExternalPaymentItem>(paymentType, paymentItem).CustomData
+                    };
                 case IBraratroCard51PaymentType _:
-                    var braratroCard51PaymentItem = (IBraratroCard51PaymentItem)paymentItem;
+                    var braratroCard51PaymentItem = GetItemAs<IBraratroCard51PaymentItem>(paymentType, paymentItem);
                     // An item without authorization data gives no additional data at all, not an
                     // object with empty fields.
                     if (braratroCard51PaymentItem.AuthorizationData == null)
@@ -292,12 +301,15 @@
                         SearchScope = BraratroCardSearchScopeMapping.First(p => p.Value == braratroCard51PaymentItem.AuthorizationData.SearchScope).Key
                     };
                 case IVoucherPaymentType _:
-                    return new IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.VoucherPaymentItemAdditionalData { Count = ((IVoucherPaymentItem)paymentItem).Count };
+                    return new ApiPayments.VoucherPaymentItemAdditionalData
+                    {
+                        Count = GetItemAs<IVoucherPaymentItem>(paymentType, paymentItem).Count
+                    };
                 case INonCashPaymentType nonCashPaymentType:
                     if (nonCashPaymentType.PaymentSystem == null)
                     {
-                        var cardPaymentItem = (IManualCardPaymentItem)paymentItem;
-                        return new IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.CardPaymentItemAdditionalData
+                        var cardPaymentItem = GetItemAs<IManualCardPaymentItem>(paymentType, paymentItem);
+                        return new ApiPayments.CardPaymentItemAdditionalData
                         {
                             // A null card number comes back as an empty string, so card data
                             // created with a null number does not return unchanged.
@@ -310,8 +322,12 @@
                     // there is no such type, ?. gives null and ConvertToApi returns null.
                     return ConvertToApi(nonCashPaymentType.TryGetExternalPaymentType()?.GetAdditionalData(paymentItem));
                 case IWriteoffPaymentType _:
-                    var writeoffPaymentItem = (IWriteoffPaymentItem)paymentItem;
-                    return new IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.WriteoffPaymentItemAdditionalData { Reason = writeoffPaymentItem.Reason, Ratio = writeoffPaymentItem.Ratio };
+                    var writeoffPaymentItem = GetItemAs<IWriteoffPaymentItem>(paymentType, paymentItem);
+                    return new ApiPayments.WriteoffPaymentItemAdditionalData
+                    {
+                        Reason = writeoffPaymentItem.Reason,
+                        Ratio = writeoffPaymentItem.Ratio
+                    };
             }
 
             // A type matching no case gets null, the same result as cash.
@@ -319,30 +335,106 @@
         }
 
         /// <summary>
-        /// Only Weldelix data has a server form; any other non-null type throws
-        /// NotImplementedException.
-        /// </summary>
-        private static IExternalPaymentItemAdditionalData ConvertFromApi(IPaymentItemAdditionalData additionalData)
-        {
-            switch (additionalData)
-            {
-                case null:
-                    return null;
-                case IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.WeldelixPaymentItemAdditionalData weldelixPaymentItemAdditionalData:
-                    // Only the card number is carried across; it is renamed between the two
-                    // classes.
-                    return new Brarovo.CashServer.Services.Data.Payment.WeldelixPaymentItemAdditionalData
-                    {
-                        CardNumber = weldelixPaymentItemAdditionalData.WeldelixCardNumber
-                    };
-                default:
-                    throw new NotImplementedException($"Converting additional data of type {additionalData.GetType()} is not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ConvertFromApi: null stays null, server Weldelix data becomes API Weldelix
-        /// data, and any other class throws NotImplementedException.
+        /// Only Weldelix data has a server form; null stays null, and any other class throws
+        /// ArgumentException, because the caller chose data that the payment type cannot take.
+        /// </summary>
+        private static IExternalPaymentItemAdditionalData ConvertFromApi(IPaymentType paymentType, IPaymentItemAdditionalData additionalData)
+        {
+            var weldelixPaymentItemAdditionalData =
+                GetOptionalData<ApiPayments.WeldelixPaymentItemAdditionalData>(paymentType, additionalData);
+            if (weldelixPaymentItemAdditionalData == null)
+            {
+                return null;
+            }
+
+            // Only the card number is carried across; it is renamed between the two classes.
+            return new Brarovo.CashServer.Services.Data.Payment.WeldelixPaymentItemAdditionalData
+            {
+                CardNumber = weldelixPaymentItemAdditionalData.WeldelixCardNumber
+            };
+        }
+
+        /// <summary>
+        /// Returns the additional data as the API class that the payment type works with. Null
+        /// passes through for the types that can do without data; data of another class throws
+        /// ArgumentException.
+        /// </summary>
+        private static TData GetOptionalData<TData>(IPaymentType paymentType, IPaymentItemAdditionalData additionalData)
+            where TData : class, IPaymentItemAdditionalData
+        {
+            if (additionalData == null)
+            {
+                return null;
+            }
+
+            var data = additionalData as TData;
+            if (data == null)
+            {
+                throw new ArgumentException(
+                    $"Payment type {paymentType.GetType()} expects additional data of type {typeof(TData)}, but got {additionalData.GetType()}.",
+                    nameof(additionalData));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Same as GetOptionalData, for the types that cannot create an item without data: null
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static TData GetRequiredData<TData>(IPaymentType paymentType, IPaymentItemAdditionalData additionalData)
+            where TData : class, IPaymentItemAdditionalData
+        {
+            var data = GetOptionalData<TData>(paymentType, additionalData);
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(additionalData));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Counterpart of GetRequiredData for reading: returns the item through the interface that
+        /// items of the payment type implement, and throws ArgumentException for any other item.
+        /// </summary>
+        private static TItem GetItemAs<TItem>(IPaymentType paymentType, IPaymentItem paymentItem)
+            where TItem : class
+        {
+            var item = paymentItem as TItem;
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    $"Payment type {paymentType.GetType()} expects a payment item of type {typeof(TItem)}, but got {paymentItem.GetType()}.",
+                    nameof(paymentItem));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the server search scope for the scope in the API data. A scope without an entry
+        /// in the table throws ArgumentException that lists the supported ones.
+        /// </summary>
+        private static Brarovo.CashServer.Services.Data.BraratroCard51.SearchScope GetServerSearchScope(
+            ApiPayments.BraratroCard51PaymentItemAdditionalData additionalData)
+        {
+            Brarovo.CashServer.Services.Data.BraratroCard51.SearchScope searchScope;
+            if (!BraratroCardSearchScopeMapping.TryGetValue(additionalData.SearchScope, out searchScope))
+            {
+                var supportedScopes = string.Join(", ", BraratroCardSearchScopeMapping.Keys);
+                throw new ArgumentException(
+                    $"additionalData.SearchScope has unsupported value {additionalData.SearchScope}. Supported values: {supportedScopes}.",
+                    nameof(additionalData));
+            }
+
+            return searchScope;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertFromApi: null stays null, and server Weldelix data becomes API Weldelix
+        /// data. Any other class throws NotImplementedException, because the data comes from the
+        /// server and the caller has no part in choosing it.
         /// </summary>
         private static IPaymentItemAdditionalData ConvertToApi(IExternalPaymentItemAdditionalData additionalData)
         {
